MembersFromAttribute records where a type takes its members from, but all it gives back is SourceTypeName, a single assembly qualified string. Anyone reading the annotation has to pick the type and assembly apart by hand, which goes wrong for generic source types, and has to work out alone how to get from the name to the actual type. Readers should be able to get the type part, the assembly part and the source type itself from the attribute. A name without an assembly should be understood relative to the annotated type. Existing annotations and SourceTypeName must stay unchanged.

The attribute has one job: to say which type the members of the annotated type come from. Today both constructors reduce that to a string. The string constructor assigns its argument to SourceTypeName as it is, and the Type constructor passes AssemblyQualifiedName on to it. From then on SourceTypeName is the only public property that describes the source. Whoever holds the attribute holds text, while the question they are asking is almost always about a type.

The information is lost at an awkward moment. A caller who writes typeof has a perfectly good Type in hand, and the constructor turns it into a name. The annotations I know of in the program, such as the one with typeof(_NodeDescriptor) or typeof(_UADataTypeDefinition), all use that form. A reader then has to reverse the conversion, and nothing on the attribute says how that should be done or what happens when it fails.

Taking the name apart looks trivial and is not. For "System.Uri, System" the first comma, at index 10, is the right place to cut. For "System.Collections.Generic.List`1[[System.Int32, mscorlib]], mscorlib" the first comma sits inside the generic argument, so a naive cut gives "System.Collections.Generic.List`1[[System.Int32" as the type, which is useless. Each reader that does its own splitting is likely to make that mistake, so the rule belongs next to the name it applies to.

I therefore want one private helper, FindAssemblySeparator, that walks the name once and tracks square bracket depth. It returns the index of the first comma at depth zero, or -1 if there is none. The same depth rule covers multidimensional arrays, whose rank is written with commas in brackets. A backslash escapes the next character in reflection type names, so the helper steps over that character and an escaped comma or bracket never counts.

Two properties sit on top of it. SourceTypeFullName returns everything before the separator, trimmed, or the whole trimmed name when there is no separator. SourceAssemblyName returns what follows, trimmed, with version, culture and key token left in if they were given. For the generic example they give "System.Collections.Generic.List`1[[System.Int32, mscorlib]]" and "mscorlib". For "System.Uri, System" they give "System.Uri" and "System". Under the present code both inputs can only be read back as the full strings.

SourceAssemblyName has to express that no assembly was named, and I choose null for that and mark it CanBeNull. A name that ends in a bare comma, such as "Sample.IReader,", leaves nothing after trimming, and I treat it the same way. That keeps the meaning simple for callers: a non-null value is always a real piece of text that came from the annotation, and null always means that the assembly has to come from somewhere else.

The third piece is ResolveSourceType, which goes from the name to the Type. With an assembly part present, Type.GetType on the full SourceTypeName is exactly the right call, since it understands the whole syntax, including nested generic arguments. I pass false for throwOnError because a source type that is absent at run time is an ordinary situation for an annotation: the string constructor accepts any non-null text without looking it up. Absence therefore comes back as null.

Without an assembly part, Type.GetType alone would be misleading. It looks in the assembly that makes the call, which here would be the one containing the attribute, and in the core library. Somebody who writes "Sample.IReader" on a class surely means a type beside that class. So the method takes the annotated type as its argument and asks that type's assembly first. Only if that finds nothing does it fall back to Type.GetType, so a plain "System.Uri" still has the usual lookup behind it.

An attribute instance does not know what it is attached to, which is why the annotated type has to be a parameter. I considered a parameterless version as well, but it would give the wrong answer for exactly the names that need help, and two entry points with different lookup rules invite confusion. The caller has just read the attribute from some type, so passing that type costs nothing. I check it with ContractUtils.RequiresNotNull, as the constructors do with their arguments.

The obvious alternative is to keep the Type from the second constructor in a field. I decide against it. The attribute would then have two sources of truth, one of them missing whenever the string constructor is used, and the two constructors would behave differently for the same name. Deriving everything from SourceTypeName keeps them equivalent. The price is that a type loaded in an unusual way, for instance in a separate load context, may not be found again by name, and then the result is null.

Some edge cases need a decision. If the type part is blank, the method returns null at once, because looking up an empty name in an assembly can throw instead of reporting absence. A badly formed name, or an assembly that is found but fails to load, can still raise an exception from reflection even with throwOnError false. I let those through and say so in the documentation, since hiding them would turn a broken installation into a silent missing type.

Nothing changes for existing annotations. Both constructor signatures stay, SourceTypeName returns the same text, and no lookup happens during construction, so a string that names an unavailable type remains harmless until someone resolves it. The documentation should make that explicit on the class and on the string constructor, because the moment of lookup is now something a user can care about. The comment about the assembly qualified name also deserves its reason: it is what allows the type to be looked up later.

Tests should pin the splitting with a plain name, the generic name above, an array such as "System.Int32[,], mscorlib", a name with an escaped comma, and one with no assembly, where SourceAssemblyName is null and SourceTypeFullName is the whole name. For resolution, an attribute built from a type should give that type back, a bare name should find a type in the annotated type's assembly, and an unknown assembly should yield null. A null annotated type should be rejected.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Specifies a source type that the members of the annotated type are taken from.
 	/// </summary>
+	/// <remarks>
+	/// The source type is kept by name only, and the name is not looked up until <see cref="ResolveSourceType"/> is
+	/// called. Use <see cref="SourceTypeFullName"/> and <see cref="SourceAssemblyName"/> to inspect the parts of the
+	/// name without loading anything.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = true)]
 	[ComVisible(false)]
 	[SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
@@ -22,6 +27,10 @@
 		/// Constructor.
         /// </summary>
         /// <param name="sourceTypeName">Assembly qualified source type name (e.g. "BriviNex.BaseLib.Collections.Generic.Extensions.IEnumerableExtension, BaseLib.Contracts")</param>
+		/// <remarks>
+		/// The name is stored as given, and may refer to a type that is not available at run time. If the assembly is
+		/// left out, the source type is expected in the assembly of the annotated type.
+		/// </remarks>
 		public MembersFromAttribute([NotNull] string sourceTypeName)
 		{
 			ContractUtils.RequiresNotNull(sourceTypeName, "sourceTypeName");
@@ -36,7 +45,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public MembersFromAttribute([NotNull] Type sourceType)
 
-			: this(sourceType.AssemblyQualifiedName ?? "") // Use Assembly Qualified Name
+			: this(sourceType.AssemblyQualifiedName ?? "") // Use Assembly Qualified Name, so that the type can be looked up later
 		{
 			ContractUtils.RequiresNotNull(sourceType, "sourceType");
 		}
@@ -76,9 +85,66 @@
         /// <value>Source type name.</value>
         [NotNull]
         public string SourceTypeName { get; private set; }
+
+        /// <summary>
+        /// Gets the full name of the source type, without the assembly part.
+        /// </summary>
+        /// <value>The type part of <see cref="SourceTypeName"/>, including any generic arguments.</value>
+        [NotNull]
+        public string SourceTypeFullName
+        {
+            get
+            {
+                int separatorIndex = FindAssemblySeparator(SourceTypeName);
+                return ((separatorIndex < 0) ? SourceTypeName : SourceTypeName.Substring(0, separatorIndex)).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the assembly that contains the source type.
+        /// </summary>
+        /// <value>
+        /// The assembly part of <see cref="SourceTypeName"/>, with version, culture and public key token if they were
+        /// given, or null if the name has no assembly part.
+        /// </value>
+        [CanBeNull]
+        public string SourceAssemblyName
+        {
+            get
+            {
+                int separatorIndex = FindAssemblySeparator(SourceTypeName);
+                if (separatorIndex < 0)
+                    return null;
+                string assemblyName = SourceTypeName.Substring(separatorIndex + 1).Trim();
+                return (assemblyName.Length == 0) ? null : assemblyName;
+            }
+        }
 		#endregion
 
 		#region Public and Internal Methods
+
+		/// <summary>
+		/// Finds the source type that <see cref="SourceTypeName"/> refers to.
+		/// </summary>
+		/// <param name="annotatedType">The type that this attribute is applied to.</param>
+		/// <returns>The source type, or null if the type or its assembly cannot be found.</returns>
+		/// <remarks>
+		/// A malformed name, or an assembly that is found but cannot be loaded, can still cause an exception.
+		/// </remarks>
+		[CanBeNull]
+		public Type ResolveSourceType([NotNull] Type annotatedType)
+		{
+			ContractUtils.RequiresNotNull(annotatedType, "annotatedType");
+
+			string typeFullName = SourceTypeFullName;
+			if (typeFullName.Length == 0)
+				return null;
+			if (SourceAssemblyName != null)
+				return Type.GetType(SourceTypeName, false);
+
+			// Type.GetType alone would search the assembly of this attribute, not that of the annotated type.
+			return annotatedType.Assembly.GetType(typeFullName, false) ?? Type.GetType(typeFullName, false);
+		}
 
 		/// <inheritdoc/>
         public override bool Equals([CanBeNull] Object obj)
@@ -132,6 +198,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the comma that separates the type from the assembly in an assembly qualified type name.
+        /// </summary>
+        /// <param name="typeName">Type name, with or without an assembly part.</param>
+        /// <returns>Index of the comma, or -1 if there is none.</returns>
+        private static int FindAssemblySeparator([NotNull] string typeName)
+        {
+            // Commas inside square brackets belong to generic arguments or array ranks.
+            int bracketDepth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (c == '\\')
+                    i++; // A backslash escapes the character that follows it.
+                else if (c == '[')
+                    bracketDepth++;
+                else if (c == ']')
+                    bracketDepth--;
+                else if (c == ',' && bracketDepth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// This is reached only from the public Equals, after the null and type checks.
         /// </summary>
         private bool Equals([NotNull] MembersFromAttribute other)
